When an existing ODBC or OLE DB connection is wrapped, it is always labelled as SQL Server, whatever database it really talks to. A MySQL connection over ODBC or an Access file over OLE DB therefore gets the wrong provider kind, although kinds for those combinations already exist. The wrapped connection should carry the kind of the engine its ODBC driver or OLE DB provider serves, including the file format when the Access engine opens Excel, text, dBASE, FoxPro or Paradox files. Where the engine cannot be recognised, keep the SQL Server kind of that bridge. Native connections must behave as before.

CreateDataConnection decides the provider kind from the runtime type of the connection alone. For the native drivers that is enough, because an FbConnection can only be Firebird and an NpgsqlConnection can only be PostgreSQL. For the two bridges it is not: any OdbcConnection gets the label ODBCSQLSERVER and any OleDbConnection gets OLEDBSQLSERVER. The comment beside the chain says why, namely that such a connection does not name the engine behind it.

That comment is right about the type and wrong about the object. An OleDbConnection exposes a Provider property taken from its connection string, and an ODBC connection string usually carries a Driver keyword. An open OdbcConnection also reports the library file name of its driver through its own Driver property. So the information is there, and the method simply never asks for it.

The cost is quiet. CreateDbConnectionProvider already has a group of ODBC labels and a group of OLE DB labels, yet wrapping a live connection can reach only one label in each. The DatabaseConnection constructor turns the name it receives back into a kind through CreateDbConnectionProvider, so the wrong choice made here is the one the wrapper keeps. Anything it later decides by kind, probably dialect or parameter details, is then decided for SQL Server.

Take an OdbcConnection built with "Driver={MySQL ODBC 5.1 Driver};Server=db1;Database=shop". Today the first test matches, the label is ODBCSQLSERVER and the wrapper is created with the name OdbcSqlServer. With the new lines the Driver value contains MYSQL, the engine found is MYSQL, the label becomes ODBCMYSQL and the wrapper gets OdbcMySql. An OdbcConnection whose Driver is "{ODBC Driver 17 for SQL Server}" contains none of the fragments and still ends at ODBCSQLSERVER.

I want the recognition to be data rather than another long ternary. Each bridge gets a small table of two columns: a fragment to look for in the driver or provider name, and the engine part of a label. The label is then the bridge prefix plus that engine, and it goes through CreateDbConnectionProvider exactly as the fixed labels do now. This keeps the switch as the single place where labels become enum values, and it needs no new enum members.

Fragments are better than whole names here, because driver names carry versions and bitness: "MySQL ODBC 5.1 Driver" and a later release should both match. The price is that order matters where one name mentions two engines. The common Firebird driver calls itself "Firebird/InterBase(r) driver", so FIREBIRD has to come before INTERBASE. Likewise the Visual FoxPro driver can be listed with a *.dbf pattern, so its fragments come before the general *.DBF entry.

The word Access is a trap. IBM's drivers for the AS/400 family have names such as "iSeries Access ODBC Driver" and "Client Access ODBC Driver", and Microsoft ships "Microsoft Access Text Driver (*.txt, *.csv)" as well. Matching ACCESS alone would misfile all of those. For the Microsoft desktop drivers I match the file pattern in the name instead, so *.MDB means Access, *.XLS means Excel and *.TXT means a text file, and that works for localised driver names too.

OLE DB has the same ambiguity in another form. The Jet and ACE providers open Access databases, but with an Extended Properties value they open Excel workbooks, text files, dBASE, FoxPro or Paradox tables. So once the provider is recognised as Access I look at Extended Properties and let a known format override it. For "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\book.xls;Extended Properties=\"Excel 8.0;HDR=Yes\"" the present result is OleDbSqlServer; the new one is OLEDBEXCEL and hence OleDbExcel. Without the Extended Properties part it is OleDbAccess.

To read a keyword I use DbConnectionStringBuilder from System.Data.Common, which is already imported. Searching the whole connection string for fragments would be shorter, but a server called oracle01 or a database called mysql_import would then decide the kind. The builder's constructor flag selects ODBC rules, which matters because a driver name in braces may itself contain a semicolon, as in "{Microsoft Text Driver (*.txt; *.csv)}".

A DSN is the awkward case. "DSN=Sales" has no Driver keyword, and the Driver property answers only while the connection is open. When it is open the answer is a file name, so the ODBC table also holds fragments such as MYODBC, PSQLODBC and SQORA. When it is closed nothing matches and the result stays OdbcSqlServer, as it is now. I accept that rather than open a connection the caller handed over closed, which would be a side effect nobody expects from wrapping it. The desktop ODBC drivers share library files, so a DSN to one of them also stays unrecognised.

Falling back to the SQL Server kind of the bridge is deliberate. It is what every ODBC and OLE DB connection gets today, so an unknown driver loses nothing, and it is the correct answer for the SQL Server drivers themselves, which therefore need no entries. Throwing for an unknown driver would break connections that can be wrapped now. Comparison is OrdinalIgnoreCase, so the current culture has no say in whether a driver name matches.

The tables and the switch have to agree. An engine in a table without a matching label would fall to the default and come out as plain SqlServer, which is worse than the bridge's own SQL Server kind. That is why the OLE DB table has no Firebird, SQLite or Ingres row, since that group has no such labels. I note this beside both groups and at the default, because whoever extends a table will need to know it.

Several comments become false and need mending: the header line saying the label comes from the runtime type, the class summary that speaks of both members and of a class without state, and the CreateDataConnection summary, which claims that no non-SQL-Server ODBC or OLE DB kind is ever produced. The signature of CreateDataConnection stays, so the extension method on DbConnection that calls it compiles as before. Callers that wrap a bridge connection to another engine will now see a different kind, which is the point. Whether DatabaseConnection handles every one of those kinds well still has to be checked.

Tests need no server, since unopened OdbcConnection and OleDbConnection objects already expose their connection strings. They should pin the MySQL and Excel examples above, the Firebird/InterBase name giving OdbcFirebird, "iSeries Access ODBC Driver" giving OdbcAS400, a closed DSN giving OdbcSqlServer, and SQLOLEDB giving OleDbSqlServer. One more should walk each engine in both tables, and in the Extended Properties formats, and assert that its label does not come back as SqlServer, which guards the agreement with the switch.

@@ -3,7 +3,8 @@
  * CreateDbConnectionProvider upper-cases the name and compares it against a fixed set of labels in
  * three groups: native drivers, ODBC variants and OLE DB variants. Each label is the upper-cased
  * name of the value it returns, and anything unmatched becomes SqlServer. CreateDataConnection
- * picks one of those labels from the runtime type of a connection and runs it through
+ * picks one of those labels from the runtime type of a connection and, for ODBC and OLE DB, from
+ * the driver or provider the connection names, and runs it through
  * CreateDbConnectionProvider. It then wraps the connection, together with the resulting provider's
  * name, in a DatabaseConnection.
  */
@@ -16,11 +17,78 @@
 namespace Draberix.Framework.Data
 {
     /// <summary>
-    /// Declared without an access modifier, so it is internal to its assembly; both members are
-    /// static and the class holds no state.
+    /// Declared without an access modifier, so it is internal to its assembly; all members are
+    /// static and the only data held are the fixed tables that recognise an engine by its driver.
     /// </summary>
     class DataFactory
     {
+        // First column: a fragment of an ODBC driver's name or of its library file name. Second
+        // column: the engine part of an ODBC label. The first match wins, so FIREBIRD precedes
+        // INTERBASE (one driver names both) and Visual FoxPro precedes the general *.DBF. The
+        // desktop drivers are told apart by file pattern, as several have "Access" in their name.
+        private static readonly string[,] odbcDrivers =
+        {
+            { "FIREBIRD", "FIREBIRD" }, { "ODBCFB", "FIREBIRD" },
+            { "INTERBASE", "INTERBASE" },
+            { "MYSQL", "MYSQL" }, { "MYODBC", "MYSQL" },
+            { "POSTGRE", "POSTGRE" }, { "PSQLODBC", "POSTGRE" },
+            { "ORACLE", "ORACLE" }, { "SQORA", "ORACLE" }, { "MSORCL", "ORACLE" },
+            { "ISERIES", "AS400" }, { "CLIENT ACCESS", "AS400" },
+            { "IBM I ACCESS", "AS400" }, { "CWBODBC", "AS400" },
+            { "INFORMIX", "INFORMIX" },
+            { "DB2", "DB2" },
+            { "ADAPTIVE SERVER", "SYBASEADAPTIVE" }, { "SYBASE ASE", "SYBASEADAPTIVE" },
+            { "ADVANTAGE", "SYBASEADVANTAGE" },
+            { "SQLITE", "SQLITE" },
+            { "INGRES", "INGRES" },
+            { "TERADATA", "TERADATA" },
+            { "NETEZZA", "NETEZZADBMS" },
+            { "PERVASIVE", "PERVASIVE" },
+            { "SQLBASE", "SQLBASE" },
+            { "MIMER", "MIMERSQL" },
+            { "INTERSYSTEMS", "CACHE" },
+            { "UNIVERSE", "UNIVERSE" },
+            { "VALENTINA", "VALENTINA" },
+            { "VISUAL FOXPRO", "VISUALFOXPRO" }, { "FOXPRO VFP", "VISUALFOXPRO" },
+            { "VFPODBC", "VISUALFOXPRO" },
+            { "*.DBF", "DBFFOXPRO" },
+            { "*.XLS", "EXCEL" },
+            { "*.TXT", "TEXTFILE" },
+            { "PARADOX", "PARADOX" },
+            { "*.MDB", "ACCESS" }
+        };
+
+        // The same for OLE DB: a fragment of the provider name and the engine part of its label.
+        private static readonly string[,] oleDbProviders =
+        {
+            { "MSDAORA", "ORACLE" }, { "ORAOLEDB", "ORACLE" },
+            { "IBMDA400", "AS400" },
+            { "DB2", "DB2" },
+            { "IFXOLEDB", "INFORMIX" },
+            { "MYSQL", "MYSQL" },
+            { "POSTGRE", "POSTGRE" }, { "PGNP", "POSTGRE" },
+            { "IBPROVIDER", "INTERBASE" },
+            { "ASEOLEDB", "SYBASEADAPTIVE" }, { "ASAPROV", "SYBASEADAPTIVE" },
+            { "ADVANTAGE", "SYBASEADVANTAGE" },
+            { "TDOLEDB", "TERADATA" },
+            { "NZOLEDB", "NETEZZADBMS" },
+            { "PERVASIVE", "PERVASIVE" },
+            { "SQLBASE", "SQLBASE" },
+            { "UNIOLEDB", "UNIVERSE" },
+            { "VFPOLEDB", "VISUALFOXPRO" },
+            { "MICROSOFT.JET.OLEDB", "ACCESS" }, { "MICROSOFT.ACE.OLEDB", "ACCESS" }
+        };
+
+        // File formats the Jet and ACE providers open instead of an Access database, as named in
+        // the Extended Properties of the connection string.
+        private static readonly string[,] jetFormats =
+        {
+            { "EXCEL", "EXCEL" },
+            { "TEXT", "TEXTFILE" },
+            { "DBASE", "DBFFOXPRO" }, { "FOXPRO", "DBFFOXPRO" },
+            { "PARADOX", "PARADOX" }
+        };
+
         /// <summary>
         /// Returns the provider for a name given in any letter case, but the name must match a
         /// label whole, so a variant spelling such as "Postgres" upper-cases to POSTGRES, matches
@@ -50,7 +118,8 @@
 
                 #region ODBC_DBPROVIDER
                 // ODBC labels are the engine name with an ODBC prefix; for example "OdbcSQLite"
-                // upper-cases to ODBCSQLITE and returns OdbcSQLite.
+                // upper-cases to ODBCSQLITE and returns OdbcSQLite. CreateDataConnection builds
+                // these labels from odbcDrivers, so every engine there needs a case in this group.
                 case "ODBCMYSQL":
                     return DbConnectionProvider.OdbcMySql;
                 case "ODBCFIREBIRD":
@@ -112,7 +181,8 @@
                 #region OLEDB_DBPROVIDER
                 // OLE DB labels follow the same pattern with an OLEDB prefix, but this group has
                 // no Firebird, Cache, Ingres, MimerSQL, SQLite, Valentina or ZIM entry and adds
-                // DBMarker, so a name like "OleDbSQLite" falls through to the default.
+                // DBMarker, so a name like "OleDbSQLite" falls through to the default. For the
+                // same reason oleDbProviders and jetFormats may only name engines listed here.
                 case "OLEDBACCESS":
                     return DbConnectionProvider.OleDbAccess;
                 case "OLEDBAS400":
@@ -160,7 +230,8 @@
                 #endregion
                 // Unmatched names map to SqlServer instead of failing, so a misspelt provider name
                 // selects SQL Server without any error; CreateDataConnection also depends on this
-                // by passing an empty label for connection types it does not test.
+                // by passing an empty label for connection types it does not test. An engine added
+                // to one of the driver tables without a label above would end up here as well.
                 default:
                     return DbConnectionProvider.SqlServer;
             }
@@ -168,16 +239,18 @@
 
         /// <summary>
         /// The ternary chain tests the runtime type in order and the first match wins; a
-        /// SqlConnection matches none of the tests and reaches SqlServer through the default, and
-        /// this method never produces Access, Interbase or any non-SQL-Server ODBC or OLE DB kind.
+        /// SqlConnection matches none of the tests and reaches SqlServer through the default. An
+        /// ODBC or OLE DB connection gets the kind of the engine its driver or provider serves, or
+        /// the SQL Server kind of its bridge when that engine is not recognised.
         /// </summary>
         public static DatabaseConnection CreateDataConnection(DbConnection dbcon)
         {
-            // The kind follows the driver dbcon belongs to. An ODBC or OLE DB connection does not
-            // name the engine behind it, so it takes the SQL Server kind of its bridge; any other
-            // connection falls to the default, SqlServer.
+            // The kind follows the driver dbcon belongs to. The type of an ODBC or OLE DB
+            // connection does not tell the engine behind it, so those two are asked for the driver
+            // they use; any other connection falls to the default, SqlServer.
             DbConnectionProvider provider = CreateDbConnectionProvider(
-                dbcon is OdbcConnection ? "ODBCSQLSERVER" : dbcon is OleDbConnection ? "OLEDBSQLSERVER" :
+                dbcon is OdbcConnection ? OdbcLabel((OdbcConnection)dbcon) :
+                dbcon is OleDbConnection ? OleDbLabel((OleDbConnection)dbcon) :
                 dbcon is FirebirdSql.Data.FirebirdClient.FbConnection ? "FIREBIRD" :
                 dbcon is Npgsql.NpgsqlConnection ? "POSTGRE" :
                 dbcon is MySql.Data.MySqlClient.MySqlConnection ? "MYSQL" :
@@ -188,5 +261,59 @@
             DatabaseConnection conn = new DatabaseConnection(provider.ToString(), dbcon);
             return conn;
         }
+
+        /// <summary>
+        /// Returns the ODBC label for the engine behind con. The Driver property answers only while
+        /// con is open, so a closed connection that names just a DSN yields ODBCSQLSERVER.
+        /// </summary>
+        private static string OdbcLabel(OdbcConnection con)
+        {
+            string driver = ReadSetting(con.ConnectionString, true, "Driver");
+            return "ODBC" + FindEngine(odbcDrivers, driver + " " + con.Driver, "SQLSERVER");
+        }
+
+        /// <summary>
+        /// Returns the OLE DB label for the engine behind con, or for the file format when the
+        /// Access engine is used to open something other than an Access database.
+        /// </summary>
+        private static string OleDbLabel(OleDbConnection con)
+        {
+            string engine = FindEngine(oleDbProviders, con.Provider, "SQLSERVER");
+            if (engine == "ACCESS")
+            {
+                string format = ReadSetting(con.ConnectionString, false, "Extended Properties");
+                engine = FindEngine(jetFormats, format, engine);
+            }
+            return "OLEDB" + engine;
+        }
+
+        /// <summary>
+        /// Returns the engine of the first row whose fragment occurs in name, in any letter case,
+        /// or unmatched when there is none.
+        /// </summary>
+        private static string FindEngine(string[,] table, string name, string unmatched)
+        {
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if (name.IndexOf(table[i, 0], StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return table[i, 1];
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Returns the value of one connection string keyword, or an empty string if it is absent.
+        /// Only that value is searched, so a server or database name cannot pass for an engine.
+        /// </summary>
+        private static string ReadSetting(string connectionString, bool odbcRules, string keyword)
+        {
+            // ODBC quotes values with braces, which the builder only understands when told so.
+            DbConnectionStringBuilder settings = new DbConnectionStringBuilder(odbcRules);
+            settings.ConnectionString = connectionString;
+            object value;
+            return settings.TryGetValue(keyword, out value) ? value.ToString() : "";
+        }
     }
 }
